A reward card that receives an entry whose category is neither CRN nor ITM does not change at all. It keeps showing the icon, name and amount it had before, either from an earlier entry or from whatever its prefab holds, so the player sees a reward that is not the one in the data. Such an entry should leave the card blank: no icon, no name, no amount. If the same card later receives a CRN or ITM entry, it must show that entry fully again, with its name visible. CRN and ITM entries otherwise display as they do today.

SetValuObj picks its work by comparing valuObj.category with "CRN" and then, in a second independent if, with "ITM". Everything that touches the card sits inside those two blocks, including the call that destroys the children of thumbnailPanel. When neither comparison matches, the method returns without having touched anything, and the comment above the first check says as much.

That is a poor result for a component whose job is to show the entry it is handed. The card does not signal that it could not display the entry; it goes on displaying something else. Take a card showing a CRN entry with amount 500 that then receives an entry with category "ABC". Under the present lines the currency icon, the currency name and the 500 all stay, and the card claims a reward that the entry does not describe. Under the new lines the panel is emptied and both labels are hidden.

A freshly created card is not safe either. ValuCardGrid calls SetValuObj on its cards, and the card is also registered as a UI prefab under "Common/Valu/CurrencyCard". If that prefab carries sample text or a sample icon, which I would have to check, an unsupported entry shows the sample as though it were real. So the fault does not depend on cards being refilled, though refilling makes it more misleading.

The thumbnail part is simple. Both branches begin by destroying the panel's children, so that step does not depend on the category and belongs ahead of the checks. Moving it there covers the unsupported case and leaves one call instead of two. For CRN and ITM the order remains the same: the panel is cleared first and the icon is loaded afterwards. A currency type without an icon prefab still ends with an empty panel, because the null-conditional on the loaded asset is unchanged.

The labels need a real fallback, so I chain the checks as if, else if and else. The two categories exclude each other, so chaining changes nothing for supported entries, and the final else then means exactly "nothing here can display this". I prefer that to blanking the labels before the checks, because that would switch the label objects off and on again for every ordinary entry just to serve a rare one.

For hiding, I follow what the class already does with amounts. Both branches call amountText.gameObject.SetActive(amount > 0), so an inactive label is already how this card says there is nothing to show. The alternative is to pass an empty string to nameText.SetText. But nameText is a LocalizedText, and the CRN branch hands it a text ID, so an empty string may well be looked up as a key, and I do not want to depend on what such a lookup gives. Switching the object off avoids the question.

Hiding the name brings one obligation. The amount label has its active state set in both branches, so it recovers by itself, but nothing currently turns nameText back on. Suppose the blank card next receives an ITM entry with count 3. Without further care the icon and the 3 would appear with no name beside them. Both supported branches therefore activate nameText before setting its text. The one side effect is that a name label someone had deliberately left inactive would now appear for CRN and ITM entries. Since both branches fill that label, I think such a setup is unlikely, but the prefab is worth a look.

I considered throwing on an unknown category, or hiding the whole card. Throwing could stop a caller in the middle of filling a list because of one entry, where today it carries on. Deactivating the card's own object would probably shift the layout around it, and that decision is better left to whoever owns the list. A blank card keeps its place and makes no false claim. The two comments that describe the old behaviour, in the header and above the first check, have to change with it.

A test should fill one card with a CRN entry of amount 500, then with category "ABC", and assert that both label objects are inactive and the panel has no children, allowing a frame to pass in case destruction is deferred. It should then pass an ITM entry with count 3 and assert that both labels are active, which pins the recovery step. A CRN entry with amount 0 should still show its name and hide only the amount.

@@ -1,8 +1,10 @@
 /*
- * Fills a value card from a ValuObj reward entry, choosing the branch by its category string. Each
- * branch replaces the thumbnail with an icon prefab loaded from the ui bundle, then sets the name
- * and amount labels. CRN entries take the icon path from the currency type. ITM entries take the
- * icon path from the item ID and the name from the game-data Item.
+ * Fills a value card from a ValuObj reward entry, choosing the branch by its category string. The
+ * previous thumbnail is removed for every entry. The CRN and ITM branches then add an icon prefab
+ * loaded from the ui bundle and set the name and amount labels. CRN entries take the icon path from
+ * the currency type. ITM entries take the icon path from the item ID and the name from the
+ * game-data Item. An entry of any other category leaves the card blank, with no icon and with both
+ * labels hidden.
  */
 using FF;
 using FF.Types;
@@ -27,27 +29,27 @@
         {
             string currencyIconPath = "UIImage/ValuIcons/";
 
-            // The two category checks are separate ifs, so a category other than CRN or ITM leaves
-            // the card untouched.
+            // Whatever the new category is, the icon in the panel does not belong to this entry, so
+            // it is removed before the category is looked at.
+            thumbnailPanel.gameObject.DestroyAllChildren();
+
             if (valuObj.category == "CRN")
             {
-                thumbnailPanel.gameObject.DestroyAllChildren();
                 // The null-conditional skips instantiation when no prefab exists for the type,
                 // which leaves the thumbnail panel empty.
                 Contexts.Meta.AssetService.LoadAssetPrefab("ui", currencyIconPath + valuObj.CRN.type)
                     ?.CreateInst(thumbnailPanel);
 
+                // An earlier entry of an unsupported category may have hidden the name label.
+                nameText.gameObject.SetActive(true);
                 nameText.SetText(valuObj.CRN.GetNameTextID());
                 long amount = valuObj.CRN.amount;
                 // Amounts of zero or below hide the label, but its text is still set.
                 amountText.gameObject.SetActive(amount > 0);
                 amountText.SetText(FFInteger.FormattedStr(amount));
             }
-
-            if (valuObj.category == "ITM")
+            else if (valuObj.category == "ITM")
             {
-                thumbnailPanel.gameObject.DestroyAllChildren();
-                
                 Item item = Contexts.GameData.GetItem(valuObj.ITM.itemID);
 
                 string pieceIconPath = "UIImage/ValuIcons/" + valuObj.ITM.itemID;
@@ -65,11 +67,21 @@
                     valuObject.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
                 }
 
+                // As for CRN, the name label may still be hidden from an earlier entry.
+                nameText.gameObject.SetActive(true);
                 nameText.SetText(item.NameText);
                 int amount = valuObj.ITM.count;
                 amountText.gameObject.SetActive(amount > 0);
                 amountText.SetText(FFInteger.FormattedStr(amount));
             }
+            else
+            {
+                // This card cannot display the category. Both labels are hidden so that the name
+                // and amount of an earlier entry, or the prefab's own text, are not taken for
+                // this one.
+                nameText.gameObject.SetActive(false);
+                amountText.gameObject.SetActive(false);
+            }
         }
     }
 }
